The statistics panel's list can only be scrolled by dragging it or with the mouse wheel. Nothing shows that more entries lie below, or how far down the player is, once the history grows past what the list shows. The list, on the title screen and on the end screens, should get a vertical scrollbar that appears only when the entries overflow. The bar's name should follow the panel's naming scheme.

Statistics builds a ScrollRect named with the panel's prefix. Its Viewport is sized 400 by 300 and its Content is 400 wide and starts at zero height. Entries come from a row prefab 30 high, so the viewport holds ten rows. The ScrollRect has no verticalScrollbar assigned. With a long history the only ways to move through it are dragging the content or the wheel. There is no handle to grab and nothing shows the list is cut off. That is a gap in what the panel offers, and it affects both callers: the title screen with its Clear button and the game's end screens.

ScrollRect already supports a linked scrollbar and can hide it by itself. So the fix is to build a Scrollbar and assign it as the verticalScrollbar with AutoHide visibility. I use AutoHide and not AutoHideAndExpandViewport. The expanding mode resizes the viewport, which would fight the fixed 400 by 300 size this builder gives it. The comment says the list relies on laid-out sizes, so the viewport has to keep its width. A Unity Scrollbar needs a small hierarchy: a track, a sliding area stretched over it, and a handle inside that the scrollbar positions through handleRect. Building this inline would clutter a method that is already long. I put it in a private helper beside Sized and reuse Sized for the track.

I name the helper VerticalScrollbar rather than Scrollbar. Its body refers to Scrollbar.Direction in an expression, where a method of the same name would shadow the type. The other same-named builders here only use their types in type positions. The bar's name is built from the panel's prefix plus "StatisticsScrollbar". The title screen then gets "StatisticsScrollbar" and the end screen "EndStatisticsScrollbar", which keeps the doc comment's promise about names. I update the doc comment to list the scrollbar. The track is 20 wide and as tall as the viewport, at 300. It sits 210 to the right of the list's centre: half the viewport's 400 plus half the bar's width. This probably holds as long as the viewport stays centred in the ScrollRect. The sliding area is anchored from zero to one with a zero sizeDelta so it fills the track. The handle's sizeDelta is zeroed so the anchors the Scrollbar sets decide its extent. The direction is BottomToTop, which matches ScrollRect's vertical normalized position.

Take an example. With four entries the content is probably about 120 high, below the viewport's 300. Today nothing changes visually, and with the new bar AutoHide keeps it hidden. With 25 entries the content is probably around 750 high. Today the panel just shows ten rows with no cue. With the bar, the handle takes about 300/750, or 0.4, of the track, and dragging it moves the list. Everything else stays as it was: the dropdowns, the buttons, the No data label, the row and bar prefabs, and the panel being hidden at the end.

A test should build the panel with a given prefix and check three things. The ScrollRect's verticalScrollbar is a child named prefix plus "StatisticsScrollbar". Its handleRect is set. Its visibility is AutoHide.

@@ -274,8 +274,9 @@
 
     /// <summary>
     /// A statistics panel, hidden until shown: difficulty and data selectors, Close (and Clear if
-    /// asked), the list with its row prefab and the graph with its bar prefab. The names of the
-    /// panel and its controls start with prefix + "Statistics".
+    /// asked), the list with its row prefab and a vertical scrollbar that shows only when the rows
+    /// overflow, and the graph with its bar prefab. The names of the panel and its controls start
+    /// with prefix + "Statistics".
     /// </summary>
     public static StatisticsController Statistics(string prefix, Transform parent, GameConfig config, bool clearButton)
     {
@@ -295,6 +296,9 @@
         sc.scrollView = Kit.Obj(name + "List", p, typeof(ScrollRect)).GetComponent<ScrollRect>();
         sc.scrollView.viewport = Sized(Kit.Panel("Viewport", sc.scrollView.transform), 400f, 300f);
         sc.scrollView.content = Sized(Kit.Panel("Content", sc.scrollView.viewport), 400f, 0f);
+        // Beside the viewport (half its width plus half the bar's), as tall as it; hidden while the rows fit.
+        sc.scrollView.verticalScrollbar = VerticalScrollbar(name + "Scrollbar", sc.scrollView.transform, 210f, 300f);
+        sc.scrollView.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         GameObject row = Kit.Panel("Entry", null);
         Sized(row, 400f, 30f);
         sc.entryPrefab = row.AddComponent<StatisticsListEntry>();
@@ -328,6 +332,27 @@
         return rt;
     }
 
+    /// <summary>
+    /// A vertical scrollbar for a list: a track 20 wide and of that height, placed x to the right of
+    /// the parent's centre, with a handle in a sliding area that fills it, scrolling bottom to top.
+    /// </summary>
+    private static Scrollbar VerticalScrollbar(string name, Transform parent, float x, float height)
+    {
+        GameObject track = Kit.Obj(name, parent, typeof(Image), typeof(Scrollbar));
+        Sized(track, 20f, height).localPosition = new Vector3(x, 0f, 0f);
+        var slidingArea = (RectTransform)Kit.Obj("SlidingArea", track.transform, typeof(RectTransform)).transform;
+        slidingArea.anchorMin = Vector2.zero;
+        slidingArea.anchorMax = Vector2.one;
+        slidingArea.sizeDelta = Vector2.zero;
+        Image handle = Kit.Image("Handle", slidingArea);
+        handle.rectTransform.sizeDelta = Vector2.zero;
+        var scrollbar = track.GetComponent<Scrollbar>();
+        scrollbar.handleRect = handle.rectTransform;
+        scrollbar.targetGraphic = handle;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        return scrollbar;
+    }
+
     /// <summary>A dialog asset of one line.</summary>
     public static Dialog Dialog(string name, DialogActor actor, string text)
     {
